When frames take 0.02 s or longer, the transporter boss's movement reading compares its current position with an outdated one. A boss that is standing still can therefore report a large movement, and contact damage and knockback are computed from that number. The reading should cover only recent movement, and long frames should not inflate it. Results at steady, faster frame rates should stay as they are.

TransferFuncsForUpdate adds Time.deltaTime to delayTime, refreshes pointTp2 only while delayTime is below 0.02, and takes pointTp1 once delayTime passes 0.05. Then delayTime returns to 0. With frames of 0.02 s or more, the first step after that reset already lands at or beyond 0.02, so pointTp2 is never refreshed. Each sample then measures from whichever position was last captured, however old, or from the zero vector if none ever was. The contact damage box multiplies dmgRatioColForplayer by 10 for both its boss force and its knockback, so the error reaches the player directly.

Take frames of 0.03 s and a boss resting at (2, 1) when no start point has been captured. delayTime goes 0.03, 0.06, and the sample is 4 + 1 = 5, repeated every window although nothing moves. With the new lines, initialization seeds pointTp2 with the body position and each sample hands its end point to the next window, so the result is 0.

Raising the 0.02 limit would only move the frame rate at which this breaks. Letting the end of one window open the next works at any rate, and a fast frame still overwrites that point exactly as it does now. This alone leaves slow windows longer than usual, though, and because the value is a squared distance, extra length counts quadratically. So I also remember when the start point was taken, and when the window exceeds 0.05 s I scale the squared distance by the square of 0.05 over its length. A boss moving 3 units per second covers 0.18 units in a 0.06 s window, which is 0.0324 raw and 0.0225 scaled, the square of the 0.15 units it covers in 0.05 s.

I don't want to retune the fight at ordinary rates, so shorter windows are not stretched up to 0.05. With steady frames under 0.02 s, the start is at least one frame into the window and the end is at most one frame past 0.05, so the length stays within 0.05 apart from rounding, which changes the factor negligibly. At 0.012 s per frame, the start is at 0.012 and the end at 0.06. The same 3 units per second gives 0.144 squared, about 0.0207, before and after. An isolated hitch does get scaled even at a fast rate, which is intended, since one long frame shouldn't hit harder.

A test should hold the body still away from the origin with 0.03 s frames and expect 0 from the first sample onwards. It should also move the body at constant speed with 0.03 s frames and expect roughly 0.0225 at 3 units per second, and check that 0.012 s frames still give the unscaled squared distance. The comments on the static value and on the update step have to mention the scaling and the new start point, because they describe a plain distance and a start taken only below 0.02 s.

@@ -68,8 +68,14 @@
     UnionFactorRead.UnionDelegateVoid[] funcsTransferToCtrlr = new UnionFactorRead.UnionDelegateVoid[2];
 
     /// <summary>
+    /// Value of delayTime at which pointTp2 was taken; 0 when the previous sample supplied it.
+    /// </summary>
+    float windowStartTime = 0;
+
+    /// <summary>
     /// These three are static, so every instance shares them and other classes can read them. This
-    /// one is the squared distance the body moved between two samples about 0.05 s apart.
+    /// one is the squared distance the body moved between two samples about 0.05 s apart, scaled
+    /// down to 0.05 s of movement when the samples lie further apart.
     /// </summary>
     public static float dmgRatioColForplayer = 0; 
     /// <summary>
@@ -291,6 +297,8 @@
         refInforms.funcsIsLoopOverDeathClip += IsLoopOverDeathClip;
         refInforms.funcsRunWhenDeathStart += PlayDeathAnim;
         refInforms.funcsRunAfterDeath += SettingStiffs;
+        // The first sampling window starts here, even if no short frame refreshes the point.
+        pointTp2 = bodyObject.transform.position;
         // Switches TransferFuncsCombined to the update step from the next call on.
         curIndex++;
     }
@@ -298,9 +306,10 @@
     
     /// <summary>
     /// While delayTime is below 0.02 s, each frame refreshes pointTp2. Once delayTime passes 0.05
-    /// s, the method takes pointTp1, stores the squared distance and restarts. Example: moving from
-    /// (2, 1) to (2.3, 1.4) gives 0.09 + 0.16 = 0.25. Frames between 0.02 and 0.05 s take no
-    /// sample.
+    /// s, the method takes pointTp1, stores the squared distance and restarts from that point.
+    /// Example: moving from (2, 1) to (2.3, 1.4) gives 0.09 + 0.16 = 0.25. If the two points are
+    /// more than 0.05 s apart, the result is scaled down to 0.05 s of movement. Frames between
+    /// 0.02 and 0.05 s take no sample.
     /// </summary>
     private void TransferFuncsForUpdate()
     {
@@ -308,12 +317,25 @@
         if (delayTime < 0.02f)
         {
             pointTp2 = bodyObject.transform.position;
+            windowStartTime = delayTime;
         }
         if (delayTime > 0.05f)
         {
             pointTp1 = bodyObject.transform.position;
+            dmgRatioColForplayer = Vector2.SqrMagnitude(pointTp2 - pointTp1); 
+
+            // The distance is squared, so the time ratio is squared as well.
+            float windowLength = delayTime - windowStartTime;
+            if (windowLength > 0.05f)
+            {
+                float timeRatio = 0.05f / windowLength;
+                dmgRatioColForplayer *= timeRatio * timeRatio;
+            }
+
+            // With long frames delayTime is never below 0.02 s, so this point opens the next window.
+            pointTp2 = pointTp1;
+            windowStartTime = 0;
             delayTime = 0; 
-            dmgRatioColForplayer = Vector2.SqrMagnitude(pointTp2 - pointTp1); 
         }
 
         if (delayColForPlayer <= 0.3f)
